Dragging a transmitter on the map in the device file preview dialog makes the map report a move many times per second. Each report rebuilds and rewrites both coordinate texts. This happens even when only one transmitter moved, and even for an A200 file, where the second text is always empty. All this work sits on the UI thread during the drag, while the map itself needs that thread.

The coordinate texts should still end up showing the current positions, with the same wording. The cost of each move report should be small, and at most one text update per rendered frame is needed.

Today the constructor subscribes to `_Map.TransmitterMoved` with a lambda that throws away the index and calls `ShowTransmitters`. That method formats both lines with `string.Format` and assigns `tbTransmitter1.Text` and `tbTransmitter2.Text`. Formatting line 1 reads `LatLon_Transmitter1` twice, and each read goes through `_Map.Transmitters[0]`. In the non-A200 case the same happens for transmitter 2. The comment above the subscription says so openly: the moved index is ignored and any move rewrites both coordinate texts.

That is fine for a single move. A drag on a map control, however, usually reports a position for every mouse move. Several reports can arrive between two rendered frames, and each one pays for two formatted strings with four boxed doubles, two dependency property writes and four trips through the map's transmitter list. Only the last report before a frame is ever seen by the user. Everything the earlier reports produced is thrown away.

Two things cause the waste. Every move does full work immediately, and every move does the work for both transmitters. I want to tackle both.

For the first, a move should only note which text is stale. If no refresh is queued yet, it queues one on the window's `Dispatcher` at `DispatcherPriority.Render`. Later moves in the same frame find the refresh already queued and only set a flag. When the queued callback runs, it clears the queued marker and rewrites the stale texts once, from the map's current positions. The texts therefore show the latest state rather than an intermediate one. I keep the queued work as a `DispatcherOperation` field instead of a bare bool. That lets `Dispose` abort a refresh that has not run yet. Otherwise a refresh queued just before OK or Cancel would write into a closed dialog. The priority needs `DispatcherPriority`, and the operation type needs `DispatcherOperation`, so `System.Windows.Threading` becomes a new using.

For the second, the index now matters. Index 0 marks only the first text stale and index 1 only the second. For an A200 file, a move of index 1 returns at once: `ShowTransmitter2` would only write `string.Empty` again, which is what the text already holds. The map is shown with one transmitter for A200, so this case is probably rare anyway. Any other index is unknown to the dialog, so I mark both texts stale. That keeps the old behaviour for a case I cannot rule out.

I also considered a cheaper variant. It would keep the synchronous handler and compare the new string with the current text before assigning. That still formats on every move, and the dependency property system already skips equal values, so it saves almost nothing. Throttling with a `DispatcherTimer` would also work. But it adds a delay the user can see and a timer to start and stop. A one-shot `BeginInvoke` at render priority fits the frame cadence without either.

`ShowTransmitters` stays for the first fill in the constructor, now calling two new single-line methods. Each of those fetches its `LatLon` once into a local and formats it with exactly the same pattern as before, "1: {0} / {1}" and "2: {0} / {1}". Each also clears its own stale flag. That way a refresh that overlaps a direct call does no double work. `ShowTransmitter2` still writes `string.Empty` for A200. The visible text is therefore unchanged for every file type.

The public surface stays as it is. `LatLon_Transmitter1`, `LatLon_Transmitter2`, the `IsOk_*` flags, `SerialNr`, `Comment` and `SetHtmlFileToLocal` still read the map and the controls directly. None of them depends on the coordinate texts. Callers compute `IsOk_SerialNo && IsOk_GpsTransmitter1 && IsOk_GpsTransmitter2` after the dialog returns and then copy the transmitter positions from the dialog. They therefore get exactly what they get today, even if a refresh was still queued when OK was pressed.

Threading matters here too. The map probably raises `TransmitterMoved` on the UI thread, since it comes out of a hosted browser control. The flags are then touched only on that thread, and no locking is needed. Should a report ever arrive on another thread, the old code would have failed at the `Text` assignment. The new code at least marshals the text work through `Dispatcher.BeginInvoke`. I do not build more than that on the assumption.

The comment above the subscription becomes false and has to be rewritten. It now says that moves only mark the moved transmitter's text stale and that the texts are rewritten once per render pass. The comment in `Dispose` gets the aborted refresh added. The new fields get a summary explaining why the flags exist.

Take a drag of transmitter 1 on a normal file that reports five moves before the next frame. Today that gives ten `string.Format` calls and ten `Text` assignments. After the change, the first report queues the refresh and the next four only set `_Transmitter1TextStale`. The refresh then formats once and writes `tbTransmitter1.Text` once, with the final position, for example "1: 52.1 / 13.4". `tbTransmitter2` is not touched. For an A200 file, a report with index 1 used to cost a format of line 1 plus two writes. Now it costs two index comparisons, a check of `_IsA200` and a return.

A test should pin down several things. The first fill still produces both lines with the same wording, and an empty second line for A200. Several moves of index 0 queue only one operation and leave `tbTransmitter2` untouched. After the dispatcher runs, the first text shows the last position. An unknown index refreshes both texts, and `Dispose` with a pending refresh aborts it without an exception. The `IsOk_*` results after OK must stay as they are.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Jalnolin.EA20.Storage.USB.Transfer.Library.Helper;
 using Jalnolin.EA20.Storage.USB.Transfer.Library.Maps.Helper;
 using Jalnolin.EA20.Storage.USB.Transfer.Library.Maps.Location;
@@ -34,6 +35,13 @@
         /// them all false.
         /// </summary>
         private bool _Accepted;
+        /// <summary>
+        /// Which coordinate texts are out of date, and the refresh queued for them. A drag reports
+        /// many moves per frame; they all fold into this one queued refresh.
+        /// </summary>
+        private bool _Transmitter1TextStale;
+        private bool _Transmitter2TextStale;
+        private DispatcherOperation _TransmitterRefresh;
 
         public WavViewerDlg(string title, string iniFileCommon, string iniFileUser, bool argGps, bool argSn, bool setHtmlFileToLocal, string mapProvider,
             bool useFilledGraphics, bool useBlackOrWhiteGraphics, Dictionary<string, JalnolinBus.EA20Device> dictOfSerialNrs, string fileName)
@@ -54,8 +62,9 @@
             _Map = new MapHost(wvMap) { Zoom = 12 };
             _Map.Transmitters[0] = new LatLon(wa.Transmitter1_Latitude, wa.Transmitter1_Longitude);
             _Map.Transmitters[1] = new LatLon(wa.Transmitter2_Latitude, wa.Transmitter2_Longitude);
-            // The moved index is ignored; any move rewrites both coordinate texts.
-            _Map.TransmitterMoved += i => ShowTransmitters();
+            // A move only marks the moved transmitter's text as stale; the texts are rewritten once
+            // per render pass, not once per move.
+            _Map.TransmitterMoved += i => OnTransmitterMoved(i);
             ShowTransmitters();
 
             // Centre: between both transmitters, else the one that is set, else the home position.
@@ -103,6 +112,52 @@
         public bool IsOk_GpsTransmitter2 { get { return _Accepted && (_IsA200 || MapHost.IsSet(LatLon_Transmitter2)); } }
         public bool SetHtmlFileToLocal { get { return chkHtmlFileToLocal.IsChecked == true; } }
 
+        /// <summary>
+        /// Runs for every move the map reports, which during a drag is many times per frame. It
+        /// only marks the moved transmitter's text as stale and queues a single refresh.
+        /// </summary>
+        private void OnTransmitterMoved(int index)
+        {
+            if (index == 0)
+            {
+                _Transmitter1TextStale = true;
+            }
+            else if (index == 1)
+            {
+                // An A200 file shows no text for the second transmitter, so its moves need no
+                // refresh at all.
+                if (_IsA200)
+                {
+                    return;
+                }
+                _Transmitter2TextStale = true;
+            }
+            else
+            {
+                // An index the dialog does not know: refresh both texts, as before.
+                _Transmitter1TextStale = true;
+                _Transmitter2TextStale = true;
+            }
+
+            if (_TransmitterRefresh == null)
+            {
+                _TransmitterRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RefreshStaleTransmitters));
+            }
+        }
+
+        private void RefreshStaleTransmitters()
+        {
+            _TransmitterRefresh = null;
+            if (_Transmitter1TextStale)
+            {
+                ShowTransmitter1();
+            }
+            if (_Transmitter2TextStale)
+            {
+                ShowTransmitter2();
+            }
+        }
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Awaited in the async Loaded handler, so the constructor does not wait for the map to
@@ -112,8 +167,27 @@
 
         private void ShowTransmitters()
         {
-            tbTransmitter1.Text = string.Format("1: {0} / {1}", LatLon_Transmitter1.Latitude, LatLon_Transmitter1.Longitude);
-            tbTransmitter2.Text = _IsA200 ? string.Empty : string.Format("2: {0} / {1}", LatLon_Transmitter2.Latitude, LatLon_Transmitter2.Longitude);
+            ShowTransmitter1();
+            ShowTransmitter2();
+        }
+
+        private void ShowTransmitter1()
+        {
+            _Transmitter1TextStale = false;
+            LatLon t = LatLon_Transmitter1;
+            tbTransmitter1.Text = string.Format("1: {0} / {1}", t.Latitude, t.Longitude);
+        }
+
+        private void ShowTransmitter2()
+        {
+            _Transmitter2TextStale = false;
+            if (_IsA200)
+            {
+                tbTransmitter2.Text = string.Empty;
+                return;
+            }
+            LatLon t = LatLon_Transmitter2;
+            tbTransmitter2.Text = string.Format("2: {0} / {1}", t.Latitude, t.Longitude);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -126,7 +200,10 @@
 
         public void Dispose()
         {
-            // The map control is the one resource the dialog releases.
+            // A refresh still queued would write the texts of a closed dialog, so it is dropped.
+            // Besides that, the map control is the one resource the dialog releases.
+            _TransmitterRefresh?.Abort();
+            _TransmitterRefresh = null;
             wvMap.Dispose();
         }
     }
